Screens that present power-ups grouped by rarity have no ready answer to two questions: which power-ups belong to a given rarity, and in what order the rarities should appear. Each screen has to filter the rarity table itself and rely on an order that a dictionary does not promise. ComingSoon makes this worse: it has a rarity but no display name, so asking for its name throws.

Let callers get the power-ups of any rarity in a stable order, with an empty result for a rarity that has none, and a fixed order of rarities. ComingSoon should be named "Coming Soon".

The rarity table answers one question well: given a type, what is its rarity. A screen with a section per rarity asks the reverse, and nothing here answers it. The store balance converter already starts from PowerUpsRarity directly, and a grouped screen would have to do much the same, then decide for itself how to order what it finds. That decision belongs next to the tables, so that two screens do not settle it differently.

Order is the real weakness in doing it outside. Dictionary enumeration usually follows insertion order while nothing has been removed, but the type does not promise it. Even if it did, the rarity table has Pirate and Lightning ahead of CardShuffle and ScatterDaub, while the name table has ScatterDaub ahead of Pirate and Lightning. Display order should therefore come from explicit lists, not from whichever dictionary a caller happens to walk.

There is already a list for the types whose rarity is not Seasonal, documented as following the order of the name table. I give it a counterpart, SeasonalPowerUps, with CardShuffle, ScatterDaub, Pirate, Lightning and ComingSoon. These are exactly the five Seasonal entries that close the rarity table. Keeping the existing list as it is matters, because its comment promises that it holds no Seasonal type and other code may depend on that.

The lookup itself, PowerUpsOf, joins the two lists and keeps the types whose entry in PowerUpsRarity equals the requested rarity. I prefer this to writing out one hand-made list per rarity, since that would state each type's rarity a second time and let the two drift apart. With the filter, the table stays the only authority on rarity and the lists only contribute membership and order. A type moved between rarities still shows up under its new one, even before anyone tidies the lists.

Take PowerUpRarity.Seasonal as input. Today a caller filtering the table would most likely see Pirate, Lightning, CardShuffle, ScatterDaub, ComingSoon, in the order the entries were written. PowerUpsOf gives CardShuffle, ScatterDaub, Pirate, Lightning, ComingSoon, and gives it by construction. For any other rarity the seasonal half contributes nothing and the result follows the existing list.

That example exposes the second gap. NameOf indexes PowerUpName, whose last entry today is Lightning, and ComingSoon is not in it. NameOf(PowerUpType.ComingSoon) therefore throws KeyNotFoundException, and a screen that lists the Seasonal group and names each item would fail on the fifth one. With an entry for it, the same call returns "Coming Soon". I could leave ComingSoon out of the seasonal list instead, but then the list would disagree with the rarity table, and a screen that wants the tile could not get it. A screen that does not want it can skip one known value.

This is the only change in what existing calls return. Analytics code also goes through NameOf, so if it is ever handed ComingSoon it will report the text where it would have thrown. That seems harmless and probably better. Every other type keeps its text, and a type without an entry still throws. The comment on NameOf counts the keys, so fifteen has to become sixteen.

PowerUpRarity has members beyond the ones grouped here: the analytics code compares against Advertisement and Special. Neither should be an error when passed to the lookup. No listed type matches them, so the result is simply an empty array, and a caller can loop over it without a special case. Each call builds a fresh array, so nobody can disturb the shared lists through the result. With this few entries the cost of filtering each time is not worth thinking about.

The sections need an order as well. RarityNames supplies the headings but is a dictionary, with the same problem as above, so I add RarityOrder as a plain list: Common, Uncommon, Rare, Epic, Seasonal. Sorting by the numeric value of the enum would be shorter, but it ties the screen to how the enum is declared and would bring in Advertisement and Special, which are not sections here. The comment at the top of the source also needs to mention the second list and the order, since it enumerates what is held.

A test should pin the Seasonal result in its exact sequence, and check that Special gives an empty result. It should also walk RarityOrder, collect PowerUpsOf for each rarity, and verify that the union equals the keys of PowerUpsRarity with no duplicates, and that NameOf succeeds for every one. That last check is the valuable one: it fails as soon as someone gives a new type a rarity but forgets the list or the name.

@@ -1,9 +1,11 @@
 /*
- * Holds static lookup tables for power-ups: display names, rarity per type, a fixed list of the
- * ten types whose rarity is not Seasonal, and display names per rarity. Each table has its own key
- * set, so a type present in one table is not guaranteed to be in another.
+ * Holds static lookup tables for power-ups: display names, rarity per type, fixed lists of the
+ * ten types whose rarity is not Seasonal and of the five whose rarity is, display names per rarity,
+ * and the order in which rarities are shown. Each table has its own key set, so a type present in
+ * one table is not guaranteed to be in another.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BB.Features.PowerUps.Models;
 
 namespace BB.Features.PowerUps
@@ -12,11 +14,24 @@
     {
         /// <summary>
         /// The indexer throws KeyNotFoundException for a type with no entry in PowerUpName, so
-        /// callers must pass one of its fifteen keys.
+        /// callers must pass one of its sixteen keys.
         /// </summary>
         public static string NameOf(PowerUpType powerUp)
         {
             return PowerUpName[powerUp];
+        }
+
+        /// <summary>
+        /// Lists the types that PowerUpsRarity maps to the given rarity, in the same order as
+        /// PowerUpName. A rarity that no listed type has gives an empty list. Every type returned
+        /// can be passed to NameOf.
+        /// </summary>
+        public static IReadOnlyList<PowerUpType> PowerUpsOf(PowerUpRarity rarity)
+        {
+            return StaticPowerUps
+                .Concat(SeasonalPowerUps)
+                .Where(powerUp => PowerUpsRarity[powerUp] == rarity)
+                .ToArray();
         }
 
         /// <summary>
@@ -39,7 +54,8 @@
             [PowerUpType.ScatterDaub] = "Scatter Daub",
             [PowerUpType.WildDaub] = "Wild Daub",
             [PowerUpType.Pirate] = "Instant Waste",
-            [PowerUpType.Lightning] = "Instant Rock"
+            [PowerUpType.Lightning] = "Instant Rock",
+            [PowerUpType.ComingSoon] = "Coming Soon"
         };
 
         /// <summary>
@@ -64,6 +80,20 @@
             [PowerUpType.ScatterDaub] = PowerUpRarity.Seasonal,
             [PowerUpType.ComingSoon] = PowerUpRarity.Seasonal
 
+        };
+
+        /// <summary>
+        /// Counterpart of StaticPowerUps: holds exactly the types that PowerUpsRarity maps to
+        /// Seasonal, in the same order as PowerUpName. A new type with a rarity must be added to
+        /// one of the two lists, or PowerUpsOf will not return it.
+        /// </summary>
+        public static readonly IReadOnlyList<PowerUpType> SeasonalPowerUps = new[]
+        {
+            PowerUpType.CardShuffle,
+            PowerUpType.ScatterDaub,
+            PowerUpType.Pirate,
+            PowerUpType.Lightning,
+            PowerUpType.ComingSoon
         };
 
         /// <summary>
@@ -97,5 +127,18 @@
                 [PowerUpRarity.Epic] = "Epic",
                 [PowerUpRarity.Seasonal] = "Seasonal"
             };
+
+        /// <summary>
+        /// The order in which rarities are shown when power-ups are grouped by rarity. Holds the
+        /// same rarities as RarityNames, whose own enumeration order is not guaranteed.
+        /// </summary>
+        public static readonly IReadOnlyList<PowerUpRarity> RarityOrder = new[]
+        {
+            PowerUpRarity.Common,
+            PowerUpRarity.Uncommon,
+            PowerUpRarity.Rare,
+            PowerUpRarity.Epic,
+            PowerUpRarity.Seasonal
+        };
     }
 }
